The death explosion only ever reaches the tiles directly next to the dying unit, and every unit it reaches takes the same fixed damage. Designers want to be able to build bigger bombs: an explosion that reaches several rings of tiles out, with damage that optionally drops by a set amount per ring. The AI's damage predictions for the explosion must follow the same rules. Units built the way they are today must behave exactly as before: one ring, full damage to every neighbour, with the same targets in the same order.

Right now the ability's reach is settled entirely by `TargetsFrom`, which returns `from.Neighbors()`. `ValidCastTiles` maps those tiles to their content, `ValidCastsOn` keeps the ones holding a `BaseUnit`, and `BuildActionTo` builds a `SpecificAttackAction` for the first tile of `to` with a flat `DamageToDeal`. Nothing in the class knows about distance. So there is no way to express a larger blast, and no way for damage to depend on how far a unit stands from the explosion. The summary comment says the same: neighbouring tiles, fixed damage.

I want two new knobs on the ability, a radius counted in rings of tiles and a damage falloff subtracted for each ring past the first. Both become public fields next to `DamageToDeal`, matching how that field is already exposed. The existing three-argument constructor stays and chains to a new five-argument one with radius 1 and falloff 0. The factory builds the ability with three arguments in both of its paths, so those keep compiling and keep today's behaviour. I prefer an explicit overload to optional parameters because the existing signature then stays exactly as it is for anything already compiled against it. The constructor raises a radius below 1 to 1 and a negative falloff to 0, because a blast that reaches no ring, or that grows stronger with distance, makes no sense for this ability.

Expanding the reach happens in one private helper that does a breadth-first walk from the origin tile, ring by ring. It collects the neighbours of the current frontier, keeps only tiles it has not visited yet, and marks the origin as visited up front so the owner's own tile is never a target. It stops when it reaches the radius or when a ring comes out empty. The walk relies on `Neighbors()` and on `ITile` instances comparing equal in a `HashSet`. They are probably the same tile objects owned by the board, but that still has to be checked. If `Neighbors()` returned fresh objects without value equality, the walk would revisit tiles.

For radius 1, the single ring is `from.Neighbors()` with only the origin filtered out. So `TargetsFrom` returns the same tiles in the same order as today, just copied into a new `List<ITile>` instead of being the neighbour list itself. `ValidCastTiles`, `ValidCastsOn` and `AllMinDamagePredictionsOn` all go through `TargetsFrom`, so they automatically see the wider reach without changes to their own logic. Only the comment in `ValidCastsOn` about "no units around it" needs to say "within its radius" now.

Damage per ring comes from a public `DamageAtDistance`. At distance 1, or when falloff is 0, it returns `DamageToDeal` untouched. That matters: a negative or zero `DamageToDeal` configured today must pass through unchanged and not get clamped. Otherwise it subtracts `(distance - 1) * DamageFalloffPerRing` and floors at 0. The ring walk uses this too. From the second ring on, it stops before a ring whose damage would be 0, so a steep falloff never produces attacks that deal nothing. The first ring is always included, which keeps today's case exact even when `DamageToDeal` is 0.

`BuildActionTo` is the piece that has to learn about distance. It receives only `from` and `to`, so it works out the ring index of `to.First()` by walking the rings from `from`. The ring-finding helper returns the one-based index of the ring that contains the target. I could have passed the damage in from `ValidCastsOn`, which already walks the rings. But `AllMinDamagePredictionsOn` also calls `BuildActionTo`, and so, probably, do other callers through the interface. Putting the lookup inside keeps every caller consistent. That includes the AI, which reads `AllMinDamagePredictionsOn` for the explosion and will now see the reduced outer-ring damage. The price is one extra walk per target, which is small for a one-off death event.

A tile handed to `BuildActionTo` that lies outside the blast has no ring. Today such a tile would simply take `DamageToDeal`. I give it the outermost ring's damage, or distance 1 when there are no rings at all. With the default radius and falloff that still comes to exactly `DamageToDeal`, so nothing observable changes for existing units, and a wider blast never hits a stray tile harder than its edge.

An example. With `DamageToDeal` 10 on a unit dying at tile T, the current code attacks every unit on T's neighbours for 10 and nothing further out. With radius 3 and falloff 4, units in ring 1 take 10, ring 2 take 6 and ring 3 take 2. With radius 3 and falloff 5, ring 2 takes 5, and the walk stops before ring 3 because its damage would be 0. Units two tiles away get hit, units three tiles away do not.

`ExplodeSideEffect` does not change. It still reads `Owner.CurrentTile` and queues a `SequenceAction` of all the attacks from `ValidCastsOn` as one side effect. The attacks carry their own damage values. The event emission is untouched as well. Reading radius and falloff from unit definitions belongs to the parser and the factory and is left for later. Nothing here changes any stored format.

Tests should pin down the following. The three-argument constructor gives the same targets and damage as before, in neighbour order. The origin tile is never targeted. Tiles reachable by two paths appear once. Ring damage follows the subtraction exactly. The walk stops at a ring that would deal 0 but always keeps ring 1. `AllMinDamagePredictionsOn` reports the ring-specific damage for units in outer rings.

@@ -8,20 +8,31 @@
 namespace BattleLogic.Abilities
 {
     /// <summary>
-    /// Passive ability: when the owner dies it hits every unit on its neighboring tiles with a
-    /// fixed DamageToDeal, whatever side the unit is on.
+    /// Passive ability: when the owner dies it hits every unit within Radius rings of tiles,
+    /// whatever side the unit is on. Units in the first ring take DamageToDeal; every further
+    /// ring takes DamageFalloffPerRing less, and the blast stops at the first ring that would
+    /// deal no damage.
     /// </summary>
     public class ExplodeOnDeath : IAbility, IPassiveAbility, IEventAwareAbilty
     {
         public BaseUnit Owner { get; private set; }
         public int DamageToDeal;
+        public int Radius;
+        public int DamageFalloffPerRing;
 
         HeroBattleState battleState;
         public ExplodeOnDeath(BaseUnit unit, HeroBattleState battleState, int damageToDeal)
+            : this(unit, battleState, damageToDeal, 1, 0)
+        {
+        }
+
+        public ExplodeOnDeath(BaseUnit unit, HeroBattleState battleState, int damageToDeal, int radius, int damageFalloffPerRing)
         {
             Owner = unit;
             this.battleState = battleState;
             DamageToDeal = damageToDeal;
+            Radius = radius < 1 ? 1 : radius;
+            DamageFalloffPerRing = damageFalloffPerRing < 0 ? 0 : damageFalloffPerRing;
             InitEvents();
         }
 
@@ -55,14 +66,25 @@
 
         public TileObjectAction BuildActionTo(ITile from, IEnumerable<ITile> to, Board board)
         {
-            // Damage is fixed at DamageToDeal, and only the first tile of to is used.
-            return new SpecificAttackAction(Owner, to.First().GetContent(board) as BaseUnit, DamageToDeal);
+            // Only the first tile of to is used. Its damage depends on the ring it lies in around
+            // from; a tile outside the blast takes the outermost ring's damage.
+            ITile target = to.First();
+            int distance = DistanceTo(from, target);
+            return new SpecificAttackAction(Owner, target.GetContent(board) as BaseUnit, DamageAtDistance(distance));
+        }
+
+        public int DamageAtDistance(int distance)
+        {
+            if (distance <= 1 || DamageFalloffPerRing == 0)
+                return DamageToDeal;
+            int damage = DamageToDeal - (distance - 1) * DamageFalloffPerRing;
+            return damage < 0 ? 0 : damage;
         }
 
         public IEnumerable<TileObjectAction> ValidCastsOn(ITile tile, Board board)
         {
-            // OfType skips neighbors whose content is null or not a BaseUnit, so an explosion with
-            // no units around it builds no attacks.
+            // OfType skips tiles whose content is null or not a BaseUnit, so an explosion with
+            // no units within its radius builds no attacks.
             return ValidCastTiles(tile, board).OfType<BaseUnit>().Select (target => {
                 return BuildActionTo (tile, Enumerable.Repeat<ITile> (target.CurrentTile, 1), board);
             }).ToArray();
@@ -74,7 +96,49 @@
 
         public IList<ITile> TargetsFrom(ITile from, Board board)
         {
-            return from.Neighbors();
+            var targets = new List<ITile>();
+            foreach (var ring in RingsFrom(from))
+                targets.AddRange(ring);
+            return targets;
+        }
+
+        private List<List<ITile>> RingsFrom(ITile from)
+        {
+            var rings = new List<List<ITile>>();
+            var visited = new HashSet<ITile>();
+            visited.Add(from);
+            var frontier = new List<ITile>();
+            frontier.Add(from);
+            for (int ring = 1; ring <= Radius; ring++)
+            {
+                if (ring > 1 && DamageAtDistance(ring) <= 0)
+                    break;
+                var next = new List<ITile>();
+                foreach (var tile in frontier)
+                {
+                    foreach (var neighbor in tile.Neighbors())
+                    {
+                        if (visited.Add(neighbor))
+                            next.Add(neighbor);
+                    }
+                }
+                if (next.Count == 0)
+                    break;
+                rings.Add(next);
+                frontier = next;
+            }
+            return rings;
+        }
+
+        private int DistanceTo(ITile from, ITile target)
+        {
+            List<List<ITile>> rings = RingsFrom(from);
+            for (int i = 0; i < rings.Count; i++)
+            {
+                if (rings[i].Contains(target))
+                    return i + 1;
+            }
+            return rings.Count > 0 ? rings.Count : 1;
         }
 
         public Dictionary<BaseUnit, DamagePrediction> AllMinDamagePredictionsOn(ITile tile, Board board)
